Clicking on a maneuver's trajectory line in the 3D view does nothing. The section renderers answer every ray test with "no hit", so the only way to reach a maneuver is through its body or some other route. Users should be able to point at the blue line of a maneuver section and get that section back as the picked object, with the same label position and "Maneuver N" name it already reports. The line is one pixel wide, so the hit test needs a small angular tolerance. The orange orbit sections that do not come from a maneuver should stay unpickable.

Today `TrajectorySectionRenderer.Intersects` ignores its ray and returns null. The class does implement `IFocusable`, and its `position` and `name` properties already describe a focus target: the first point of the section offset by the reference body, and "Maneuver " followed by the one-based number. The `selected` flag and the brighter colour in `Draw` show that sections are meant to be chosen. The only missing part is a way to reach one with a ray. A line strip has no area, so a ray from a mouse click almost never meets it exactly. Picking therefore has to mean "the ray passes close enough to one of the segments".

The first obstacle is data. `update` copies the shape points into a `VertexPosition` array, uploads it to a `VertexBuffer` created with `BufferUsage.WriteOnly`, and lets the array go. Only `labelAnchor`, the first point, survives on the CPU. Reading the buffer back is the wrong tool for a write-only buffer, and it would also be slow on every ray test. So I keep a plain `Vector3[]` of the same body-relative points next to `labelAnchor`. I fill it in the loop that already builds `verts`. The cost is one `Vector3` per point, the same amount of data the buffer holds. Every later `update` replaces the array along with the buffer, so the pick geometry always matches what is drawn.

The points are stored relative to the reference body, as in the buffer. `Draw` moves them into place with `Matrix.CreateTranslation(referenceBody.position.ToVector3())`. In `Intersects` I add the same offset to both ends of each segment, so the test runs in the same world space the ray comes from. I read the body's position when the test runs, not when `update` runs, which matches how `position` and `Draw` behave while the body moves.

For the geometry, I need the shortest distance between a ray, which has a start but no end, and a finite segment. I also need how far along the ray the closest point lies. I write the ray as origin o plus t·u with u of unit length and t ≥ 0. I write the segment as A plus s·v with s in [0, 1], and set w = o − A. Setting both partial derivatives of |w + t·u − s·v|² to zero gives two equations. They use b = u·v, c = v·v, d = u·w and e = v·w. Solving them gives the unconstrained s = (e − b·d)/(c − b²) and t = s·b − d. The squared distance is convex, so clamping works in two steps. I clamp s to [0, 1] and derive t from it. If that t is negative, the closest point on the ray is its origin, so I set t to 0 and recompute s as e/c, clamped again.

Two degenerate cases need care. When the segment is nearly parallel to the ray, c − b² tends to zero and the division is unsafe. I treat any denominator not above c·1e-6 as parallel, which is scale-free because c − b² = c·sin²θ. In that case s starts at 0, and the t clamp still corrects it if needed. When two consecutive shape points coincide, c is 0, and I keep s at 0 instead of dividing by it. The parallel test handles that case too, since then the denominator is 0 as well.

The tolerance has to be angular, not a fixed length. Distances in this view span planetary radii up to interplanetary scales, so no single world-space width could work. A line that is 1 unit from the ray at 100 units away looks as far off on screen as a line 1000 units away at 100000. So a segment counts as hit when its closest distance is at most tan(fieldOfView / 200) times the distance t along the ray. I hold the 200 in a named constant. That is about 0.004 rad for a 45° view, a few pixels on a typical window: enough to click a thin line without grabbing lines that are clearly elsewhere. The product uses t from the ray's origin, not from `camera.position`. A picking ray probably starts at or very near the camera, so the difference should not matter.

Here is a worked example. The reference body is at the origin, the ray starts at (0, 0, 0) with direction (0, 0, −1), and a segment runs from (−10, 1, −100) to (10, 1, −100). Then w = (10, −1, 100), v = (20, 0, 0), c = 400, b = 0, d = −100 and e = 200. The denominator is 400, so s = 0.5 and t = 100. The closest points are (0, 0, −100) and (0, 1, −100), 1 unit apart. With a field of view of π/4 the tolerance is about 0.0039 × 100 ≈ 0.39, so this is a miss. Raise the segment to y = 0.3 and the distance becomes 0.3, which is under 0.39, so `Intersects` returns the renderer. Today both cases return null.

A second example checks the ray clamp. Take the same ray, but put the segment behind the origin, from (−10, 0, 50) to (10, 0, 50). The unconstrained solution gives t = −50. I clamp t to 0 and s to e/c = 0.5. The distance is then 50 at a ray distance of 0, and 50 is not at most 0. So a line behind the viewer is never picked, even though the full line through the ray would meet it.

I only make maneuver sections pickable. For a section with a null `maneuver`, `name` would read "Maneuver -1", which is not a useful focus target. The orange orbit also has no selection state to show. So `Intersects` returns null whenever `maneuver` is null. This keeps today's behaviour for those sections and avoids changing `name`.

The parameterless constructor leaves everything unset until `update` runs. `TrajectoryRenderer` creates its maneuver section renderers that way. Before `update`, `points`, `maneuver` and `referenceBody` are all null. I check `maneuver` and `points` before touching the body, so a test on a fresh renderer returns null instead of throwing. I amend that constructor's summary to say it picks nothing until updated. A section with a single point is not drawn as a line, because `Draw` asks for zero primitives. Requiring at least two points keeps picking consistent with what the user can see. A ray with zero direction also returns null, because I normalise a copy of the direction, and a zero vector has no direction to use.

I return `this` on the first segment within tolerance instead of looking for the best one. The method only reports whether this section was hit, and it has no distance to return. Choosing between several renderers hit by the same ray is the caller's job. Stopping early also saves work on long sections.

I considered two other approaches. Reusing `BoundingSphere` tests at each point, as the closest-approach renderer does for its body, would miss clicks on the long straight stretches between widely spaced points. Projecting points to the screen with `Viewport.Project`, as the label does, would need the click in pixels, but `IFocusable` hands over a `Ray`. The ray–segment distance fits the interface and the data directly.

Several comments become false and need fixing: the class summary that says `Intersects` always returns null, the parameterless constructor's note, and the remark in `update` about how many points are needed. Tests should pin down a few cases. The two worked examples give a miss at distance 1 and a hit at 0.3 with a 45° field of view. A segment behind the ray origin is never picked. A non-maneuver section returns null even when the ray runs exactly along it. A renderer built with the parameterless constructor returns null before `update`. A segment exactly parallel to the ray is hit when it is within tolerance and missed when it is not.

@@ -206,7 +206,8 @@
     }
 
     /// <summary>
-    /// Intersects returns null for any ray, so ray tests never pick a section. The position and
+    /// Intersects picks a maneuver section when the ray passes within a small angle of any of its
+    /// line segments. Sections that do not come from a maneuver are never picked. The position and
     /// name properties give the label's world point and its text.
     /// </summary>
     class TrajectorySectionRenderer : IFocusable
@@ -229,6 +230,19 @@
         /// </summary>
         private Vector3 labelAnchor;
 
+        /// <summary>
+        /// The section's points relative to the reference body, kept on the CPU for picking because
+        /// the vertex buffer is write-only. Null until update has run.
+        /// </summary>
+        private Vector3[] points;
+
+        /// <summary>
+        /// A ray picks the section when it passes a segment within fieldOfView / pickAngleDivisor
+        /// radians, seen from the ray's origin. This is the same minimum angle the spheres are kept
+        /// above.
+        /// </summary>
+        private const float pickAngleDivisor = 200.0f;
+
         public bool selected;
 
         public Vector3 position
@@ -241,7 +255,61 @@
 
         public IFocusable Intersects(Ray ray)
         {
+            // Only maneuver sections can be focused; the rest of the orbit has no maneuver to select.
+            if (maneuver == null || points == null || points.Length < 2)
+                return null;
+
+            Vector3 direction = ray.Direction;
+            if (direction.LengthSquared() == 0f)
+                return null;
+            direction.Normalize();
+
+            // The allowed miss distance grows with the distance along the ray, so the tolerance is
+            // the same angle on screen near and far.
+            float tolerance = (float)Math.Tan(control.camera.fieldOfView / pickAngleDivisor);
+            Vector3 offset = referenceBody.position.ToVector3();
+
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                float rayDistance;
+                float missDistance = RaySegmentDistance(ray.Position, direction,
+                    points[i] + offset, points[i + 1] + offset, out rayDistance);
+                if (missDistance <= tolerance * rayDistance)
+                    return this;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance between a ray and a line segment. rayDistance receives how
+        /// far along the ray the closest point lies. direction must be of unit length.
+        /// </summary>
+        private static float RaySegmentDistance(Vector3 origin, Vector3 direction, Vector3 start, Vector3 end, out float rayDistance)
+        {
+            Vector3 segment = end - start;
+            Vector3 w = origin - start;
+            float c = Vector3.Dot(segment, segment);
+            float b = Vector3.Dot(direction, segment);
+            float d = Vector3.Dot(direction, w);
+            float e = Vector3.Dot(segment, w);
+            // c - b² is c·sin²θ, so it tends to zero when the segment is parallel to the ray or has
+            // no length.
+            float denominator = c - b * b;
+
+            // s runs from 0 at start to 1 at end, t along the ray from its origin.
+            float s = 0f;
+            if (denominator > c * 1e-6f)
+                s = MathHelper.Clamp((e - b * d) / denominator, 0f, 1f);
+            float t = s * b - d;
+            if (t < 0f)
+            {
+                // The closest point would lie behind the ray's origin, so use the origin itself.
+                t = 0f;
+                s = (c > 0f) ? MathHelper.Clamp(e / c, 0f, 1f) : 0f;
+            }
+
+            rayDistance = t;
+            return Vector3.Distance(origin + direction * t, start + segment * s);
         }
 
         public string name
@@ -260,7 +328,8 @@
         private static BasicEffect effect = null;
 
         /// <summary>
-        /// This constructor leaves the vertex data unset, so update must run before Draw.
+        /// This constructor leaves the vertex data unset, so update must run before Draw, and
+        /// Intersects picks nothing until it has.
         /// </summary>
         public TrajectorySectionRenderer(SystemView3D control)
         {
@@ -314,11 +383,14 @@
             }
             this.referenceBody = referenceBody;
             // Both indices are inclusive: startIndex 10 and endIndex 19 copy 10 points, which draw
-            // as 9 segments. At least one point is needed because labelAnchor reads verts[0].
+            // as 9 segments. At least one point is needed because labelAnchor reads verts[0], and
+            // at least two for the section to be drawn or picked.
             VertexPosition[] verts = new VertexPosition[(endIndex - startIndex + 1)];
+            points = new Vector3[verts.Length];
             for (int i = startIndex; i <= endIndex; i++)
             {
                 verts[i - startIndex] = new VertexPosition(shape[i].ToVector3());
+                points[i - startIndex] = verts[i - startIndex].Position;
             }
             numVertices = verts.Length;
             // The buffers of an earlier update are released before they are replaced.
